Binding the anam_infcType control to a second model leaves the first binding's handlers in place. Loading the new values then runs them, so an empty comment or country text in the new model silently becomes null and focus can jump to the comment box. Ticking a date box can also hand the new model the previous model's date object, so two records share one date. A rebound control should look and behave as if freshly bound: loading changes nothing in the model, the previous model is released, and remembered dates stay with their own model. First-time binding stays as it is.

BindExact is written for a single call. It returns early when the same model comes in again, but a different model goes through the whole method once more, and apart from the link's Click handler everything it subscribes is an anonymous delegate that nothing can remove. The comment at the top of the method admits as much. After three different models each check box and text box carries three copies of its handler, and the first two models still hold a PropertyChanged subscription into the control.

Duplicate calls alone would be mostly wasteful, because the handlers read this.Model and largely repeat the same assignment. The real damage is in the loading. The method relies on filling the text boxes before their change handlers are attached, and the comment there says that loading therefore does not write back into the model. That holds only for the first bind. On the second, the first bind's handlers are live while the new values are being put in.

Take a first model whose infc_koment is "x" and a second whose infc_koment is the empty string. Today, binding the second sets the text box to "", which raises TextChanged. TextBoxInfc_komentChanged turns "" into null, stores that in the second model and unticks the box. Had the second model been bound first, it would have kept its "" with the box ticked. Merely displaying a record changes it, and the outcome depends on what was shown before. infc_stat_text has the same flaw, since its change method also maps "" to null.

With loading done while no handler is attached, the same sequence gives a ticked, enabled, empty comment box and a model that still holds "". That is exactly what a first bind gives, and it is the rule I want to hold for every bind.

The dates have a different fault. Ticking the start-date box with no date in the model assigns the picker's own Model, or a new dat_xxType when there is none. That is deliberate: a user who unticks and ticks again gets the entered date back. But the picker outlives a binding. If the first model has infc_dat_od and the second does not, binding the second unticks the box and hides the picker, which still keeps the first model's object. Ticking the box then assigns that very object to the second model, and from then on a change of date in one record is a change in both.

So the control has to remember the date per binding rather than ask the picker. I keep one field for each of the two dates. It is set from the model at load, which makes it null when the new model has no date, and it is refreshed whenever the picker is bound. In the example, ticking the box now finds null and creates a new dat_xxType, while unticking and ticking within one model still returns the same object as today.

I considered throwing the pickers away on a rebind, which would also lose the old date. They are public fields created on demand, though, so other code may hold a reference to one, and recreating them means removing and adding child controls each time. Remembering the date separately is smaller and leaves the pickers alone.

For the handlers, the obvious alternative is to attach the control handlers once and guard them with a loading flag. That needs a check in every handler, and the model subscriptions would still have to be moved from one model to the next. The link already shows the other pattern: keep the delegate, detach it, attach the new one. I follow that for the rest, with named methods that can be unsubscribed and one stored delegate that undoes the whole set.

That delegate captures the model and the code list it was attached to. This matters because Model has a public setter, so by the time of the next bind this.Model need not be the object that was subscribed. Detaching from whatever the property holds would then miss the real one. The same goes for infc_stat_kod: the list that received the ListChanged handler is the one that must lose it, even if the model has since been given another.

With no check box handler running during the load, its side effects have to be done directly. For the dates that means the picker's visibility: an existing picker is shown or hidden according to whether the model has the date. The creation and binding of the picker just above stay where they are, so a model with a date still has its picker ready before the box is ticked.

The comment box needs a little care too. Its handler hides labelInfc_komentError when the box is unticked, but a first bind never touches that label's visibility, whatever the model holds. A rebind from a state where the label was hidden must bring it back, so the load sets it visible and the handler takes over from there. Hiding it for a null comment would look tidier, but it would change what a first bind shows, and the validator might have something to say about a null value.

The same handler calls Select on the comment box. Today, going from a model without a comment to one with a comment runs it and pulls the focus there. A load with handlers detached no longer does that. Ticking the box by hand still selects it, which is the case the call is meant for.

The public methods TextBoxInfc_stat_textChanged and TextBoxInfc_komentChanged keep their names and empty parameter lists, since other code may call them. Small private handlers taking a plain EventArgs forward to them, and one such method can serve both TextChanged and KeyUp because KeyEventArgs derives from EventArgs. The second assignment of the comment box's Checked and Enabled state goes away, as it repeats the condition already applied a few lines above it.

A test should bind two models in turn to one control. It should check that a second model with "" in infc_koment and infc_stat_text keeps both, that ticking the start and end boxes on a second model without dates gives objects different from the first model's, and that unticking and ticking within one model returns the same object. It should also change the first model after the rebind and confirm that no control handler is called. Whether DatXxPicker releases its own previous date on a rebind is probably worth a separate check, because this control already rebinds it today.

@@ -6,6 +6,8 @@
  * pickers are created only on demand by the Init_ methods, either when the model already holds
  * that date or when the user ticks the matching check box. No handler exists until BindExact runs,
  * and every handler reads the Model property, so the control does nothing until it is bound.
+ * Binding another model detaches the handlers of the previous binding before the new values are
+ * loaded, so a rebound control behaves like a freshly bound one.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -42,6 +44,23 @@
         /// </summary>
         private EventHandler _LinkLabelExClick;
 
+        /// <summary>
+        /// Undoes everything AttachHandlers did, on the very model and code list it was done to; null
+        /// before the first bind.
+        /// </summary>
+        private Action _DetachHandlers;
+
+        /// <summary>
+        /// The last start date the bound model held, given back when the box is ticked again. It is
+        /// reset on every bind, so one model never receives the date object of another.
+        /// </summary>
+        private dat_xxType _LastInfc_dat_od;
+
+        /// <summary>
+        /// Same as for the start date.
+        /// </summary>
+        private dat_xxType _LastInfc_dat_do;
+
         public anam_infcType Model {
             get {
                 return _Model;
@@ -113,10 +132,11 @@
 
         public void BindExact(anam_infcType model)
         {
-            // Binding the same model twice returns here, so handlers are attached once per model;
-            // binding a different model replaces the link's Click handler but attaches a further
-            // set of the other handlers without removing the earlier ones.
+            // Binding the same model twice returns here. For a different model the handlers of the
+            // previous binding are detached first, so the values below load without any of them
+            // running; AttachHandlers attaches them again once everything is loaded.
             if (this.Model != model) this.Model = model; else return;
+            if (_DetachHandlers != null) _DetachHandlers();
 
             if (_LinkLabelExClick != null) linkLabelEx.Click -= _LinkLabelExClick;
             // Each click builds a new list editor whose list box is bound directly to the model's
@@ -169,24 +189,10 @@
 			    if (this.dateTimePickerWithPrecisionInfc_dat_od == null) Init_dateTimePickerWithPrecisionInfc_dat_od();
 			    dateTimePickerWithPrecisionInfc_dat_od.BindExact(this.Model.infc_dat_od);
 			}
-			checkBox_dateTimePickerWithPrecisionInfc_dat_od.CheckedChanged += delegate(Object o, EventArgs e) {
-				if (checkBox_dateTimePickerWithPrecisionInfc_dat_od.Checked) {
-				    if (this.dateTimePickerWithPrecisionInfc_dat_od == null) { Init_dateTimePickerWithPrecisionInfc_dat_od(); }
-				    dateTimePickerWithPrecisionInfc_dat_od.Visible = true;
-					// Reuses the picker's previous model when the box is ticked again, so a date
-					// entered before unticking comes back; otherwise it starts from a new
-					// dat_xxType.
-					if (this.Model.infc_dat_od == null) this.Model.infc_dat_od = dateTimePickerWithPrecisionInfc_dat_od.Model ?? new dat_xxType();
-					dateTimePickerWithPrecisionInfc_dat_od.BindExact(this.Model.infc_dat_od);
-				} else {
-					// Only the model field is cleared; the picker keeps its model for the reuse
-					// above.
-					this.Model.infc_dat_od = null;
-				    dateTimePickerWithPrecisionInfc_dat_od.Visible = false;
-				}
-			};
-			// Set after the handler is attached, so a change here runs it; when the model has no
-			// date the box stays unticked and nothing is created.
+			// Null here forgets the date of a previously bound model. The check box handler is not
+			// attached, so a picker left from an earlier bind is shown or hidden directly.
+			_LastInfc_dat_od = this.Model.infc_dat_od;
+			if (this.dateTimePickerWithPrecisionInfc_dat_od != null) dateTimePickerWithPrecisionInfc_dat_od.Visible = (this.Model.infc_dat_od != null);
 			checkBox_dateTimePickerWithPrecisionInfc_dat_od.Checked = (this.Model.infc_dat_od != null);
 
 			// Same steps as for infc_dat_od, for the end-date picker.
@@ -194,75 +200,109 @@
 			    if (this.dateTimePickerWithPrecisionInfc_dat_do == null) Init_dateTimePickerWithPrecisionInfc_dat_do();
 			    dateTimePickerWithPrecisionInfc_dat_do.BindExact(this.Model.infc_dat_do);
 			}
-			checkBox_dateTimePickerWithPrecisionInfc_dat_do.CheckedChanged += delegate(Object o, EventArgs e) {
-				if (checkBox_dateTimePickerWithPrecisionInfc_dat_do.Checked) {
-				    if (this.dateTimePickerWithPrecisionInfc_dat_do == null) { Init_dateTimePickerWithPrecisionInfc_dat_do(); }
-				    dateTimePickerWithPrecisionInfc_dat_do.Visible = true;
-					if (this.Model.infc_dat_do == null) this.Model.infc_dat_do = dateTimePickerWithPrecisionInfc_dat_do.Model ?? new dat_xxType();
-					dateTimePickerWithPrecisionInfc_dat_do.BindExact(this.Model.infc_dat_do);
-				} else {
-					this.Model.infc_dat_do = null;
-				    dateTimePickerWithPrecisionInfc_dat_do.Visible = false;
-				}
-			};
+			_LastInfc_dat_do = this.Model.infc_dat_do;
+			if (this.dateTimePickerWithPrecisionInfc_dat_do != null) dateTimePickerWithPrecisionInfc_dat_do.Visible = (this.Model.infc_dat_do != null);
 			checkBox_dateTimePickerWithPrecisionInfc_dat_do.Checked = (this.Model.infc_dat_do != null);
 
 			// The text is loaded before its change handlers are attached, so loading does not
 			// write back into the model.
 			this.SetValidationResult(this.Model.ValidateInfc_stat_text, labelInfc_stat_textError);
 			textBoxInfc_stat_text.Text = this.Model.infc_stat_text;
-			textBoxInfc_stat_text.TextChanged += (o, e) => TextBoxInfc_stat_textChanged();
-			textBoxInfc_stat_text.KeyUp += (o, e) => TextBoxInfc_stat_textChanged();
 			this.SetValidationResult(this.Model.ValidateInfc_koment, labelInfc_komentError);
 			textBoxInfc_koment.Text = this.Model.infc_koment;
             // The box is set before its CheckedChanged handler exists, so this only sets the
             // starting state without touching the model.
             checkBox_textBoxInfc_koment.Checked = textBoxInfc_koment.Enabled = (this.Model.infc_koment != null);
-			textBoxInfc_koment.TextChanged += (o, e) => TextBoxInfc_komentChanged();
-			textBoxInfc_koment.KeyUp += (o, e) => TextBoxInfc_komentChanged();
-			// Ticking copies the current text into the model as is, even when it is empty;
-			// unticking stores null. The error label is shown only while the box is ticked.
-			checkBox_textBoxInfc_koment.CheckedChanged += delegate(Object e, EventArgs o) {
-				labelInfc_komentError.Visible = textBoxInfc_koment.Enabled = checkBox_textBoxInfc_koment.Checked;
-				if (checkBox_textBoxInfc_koment.Checked) {
-					this.Model.infc_koment = textBoxInfc_koment.Text;
-					textBoxInfc_koment.Select();
-				} else this.Model.infc_koment = null;
-			} ;
-			textBoxInfc_koment.Enabled = (checkBox_textBoxInfc_koment.Checked = (this.Model.infc_koment != null));
-			// The link shows the code count, for example "infc_stat_kod (2)" for two codes, or
-			// plain "infc_stat_kod" for none; this replaces the text set by the designer.
-			linkLabelEx.Text = "infc_stat_kod" + (this.Model.infc_stat_kod.Any() ? $" ({this.Model.infc_stat_kod.Count()})" : "");
-			this.Model.infc_stat_kod.ListChanged += (o, e) => linkLabelEx.Text = "infc_stat_kod" + (this.Model.infc_stat_kod.Any() ? $" ({this.Model.infc_stat_kod.Count()})" : "");
-			((INotifyPropertyChanged)model).PropertyChanged += delegate(object o, PropertyChangedEventArgs e) {
-				if (e.PropertyName == "infc_dat_od") {
-					checkBox_dateTimePickerWithPrecisionInfc_dat_od.Checked = (this.Model.infc_dat_od != null);
-					if (this.Model.infc_dat_od != null) dateTimePickerWithPrecisionInfc_dat_od.BindExact(this.Model.infc_dat_od);
-				} else if (e.PropertyName == "infc_dat_do") {
-					checkBox_dateTimePickerWithPrecisionInfc_dat_do.Checked = (this.Model.infc_dat_do != null);
-					if (this.Model.infc_dat_do != null) dateTimePickerWithPrecisionInfc_dat_do.BindExact(this.Model.infc_dat_do);
-				} else if (e.PropertyName == "infc_stat_text") {
-					textBoxInfc_stat_text.Text = this.Model.infc_stat_text;
-					this.SetValidationResult(this.Model.ValidateInfc_stat_text, labelInfc_stat_textError);
-				} else if (e.PropertyName == "infc_stat_kod") {
-					// Changes to the code list reach the link text through the ListChanged handler
-					// instead.
-					return;
-				} else if (e.PropertyName == "infc_koment") {
-					textBoxInfc_koment.Text = this.Model.infc_koment;
-					this.SetValidationResult(this.Model.ValidateInfc_koment, labelInfc_komentError);
-				}
-			} ;
+			// An earlier binding may have left the label hidden; as on a first bind it is visible
+			// until the box is toggled.
+			labelInfc_komentError.Visible = true;
+			ShowInfc_stat_kodCount();
+			AttachHandlers();
 			// Lays out the control again after binding, since binding may have added pickers.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
         }
+
+		/// <summary>
+		/// Connects the controls and the bound model both ways, and prepares _DetachHandlers for the
+		/// next bind. The link's Click handler is replaced separately by BindExact.
+		/// </summary>
+		private void AttachHandlers() {
+			// Captured here because Model can be set, and the list replaced, before the next bind.
+			var model = this.Model;
+			var codes = model.infc_stat_kod;
+
+			checkBox_dateTimePickerWithPrecisionInfc_dat_od.CheckedChanged += CheckBoxInfc_dat_odChanged;
+			checkBox_dateTimePickerWithPrecisionInfc_dat_do.CheckedChanged += CheckBoxInfc_dat_doChanged;
+			textBoxInfc_stat_text.TextChanged += TextBoxInfc_stat_textEdited;
+			textBoxInfc_stat_text.KeyUp += TextBoxInfc_stat_textEdited;
+			textBoxInfc_koment.TextChanged += TextBoxInfc_komentEdited;
+			textBoxInfc_koment.KeyUp += TextBoxInfc_komentEdited;
+			checkBox_textBoxInfc_koment.CheckedChanged += CheckBoxInfc_komentChanged;
+			codes.ListChanged += ModelInfc_stat_kodChanged;
+			((INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
+
+			_DetachHandlers = delegate {
+				checkBox_dateTimePickerWithPrecisionInfc_dat_od.CheckedChanged -= CheckBoxInfc_dat_odChanged;
+				checkBox_dateTimePickerWithPrecisionInfc_dat_do.CheckedChanged -= CheckBoxInfc_dat_doChanged;
+				textBoxInfc_stat_text.TextChanged -= TextBoxInfc_stat_textEdited;
+				textBoxInfc_stat_text.KeyUp -= TextBoxInfc_stat_textEdited;
+				textBoxInfc_koment.TextChanged -= TextBoxInfc_komentEdited;
+				textBoxInfc_koment.KeyUp -= TextBoxInfc_komentEdited;
+				checkBox_textBoxInfc_koment.CheckedChanged -= CheckBoxInfc_komentChanged;
+				codes.ListChanged -= ModelInfc_stat_kodChanged;
+				((INotifyPropertyChanged)model).PropertyChanged -= ModelPropertyChanged;
+			};
+		}
+
+		private void CheckBoxInfc_dat_odChanged(object o, EventArgs e) {
+			if (checkBox_dateTimePickerWithPrecisionInfc_dat_od.Checked) {
+				if (this.dateTimePickerWithPrecisionInfc_dat_od == null) Init_dateTimePickerWithPrecisionInfc_dat_od();
+				dateTimePickerWithPrecisionInfc_dat_od.Visible = true;
+				// A date this model held before unticking comes back; otherwise it starts from a
+				// new dat_xxType.
+				if (this.Model.infc_dat_od == null) this.Model.infc_dat_od = _LastInfc_dat_od ?? new dat_xxType();
+				BindPickerInfc_dat_od();
+			} else {
+				// Only the model field is cleared; _LastInfc_dat_od keeps the date for the reuse
+				// above.
+				this.Model.infc_dat_od = null;
+				dateTimePickerWithPrecisionInfc_dat_od.Visible = false;
+			}
+		}
+
+		private void BindPickerInfc_dat_od() {
+			_LastInfc_dat_od = this.Model.infc_dat_od;
+			dateTimePickerWithPrecisionInfc_dat_od.BindExact(this.Model.infc_dat_od);
+		}
+
+		private void CheckBoxInfc_dat_doChanged(object o, EventArgs e) {
+			if (checkBox_dateTimePickerWithPrecisionInfc_dat_do.Checked) {
+				if (this.dateTimePickerWithPrecisionInfc_dat_do == null) Init_dateTimePickerWithPrecisionInfc_dat_do();
+				dateTimePickerWithPrecisionInfc_dat_do.Visible = true;
+				if (this.Model.infc_dat_do == null) this.Model.infc_dat_do = _LastInfc_dat_do ?? new dat_xxType();
+				BindPickerInfc_dat_do();
+			} else {
+				this.Model.infc_dat_do = null;
+				dateTimePickerWithPrecisionInfc_dat_do.Visible = false;
+			}
+		}
+
+		private void BindPickerInfc_dat_do() {
+			_LastInfc_dat_do = this.Model.infc_dat_do;
+			dateTimePickerWithPrecisionInfc_dat_do.BindExact(this.Model.infc_dat_do);
+		}
 
 		public void TextBoxInfc_stat_textChanged() {
 			// An empty box is stored as null, so clearing the text removes the value, and
 			// validation reruns on each change.
 			Model.infc_stat_text = textBoxInfc_stat_text.Text == "" ? null : textBoxInfc_stat_text.Text;
 			this.SetValidationResult(this.Model.ValidateInfc_stat_text, labelInfc_stat_textError);
+		}
+
+		// Serves both TextChanged and KeyUp.
+		private void TextBoxInfc_stat_textEdited(object o, EventArgs e) {
+			TextBoxInfc_stat_textChanged();
 		}
 
 		public void TextBoxInfc_komentChanged() {
@@ -271,6 +311,49 @@
 			// box, hides the error label and sets null again.
 			checkBox_textBoxInfc_koment.Checked = (Model.infc_koment != null);
 			this.SetValidationResult(this.Model.ValidateInfc_koment, labelInfc_komentError);
+		}
+
+		// Serves both TextChanged and KeyUp.
+		private void TextBoxInfc_komentEdited(object o, EventArgs e) {
+			TextBoxInfc_komentChanged();
+		}
+
+		private void CheckBoxInfc_komentChanged(object o, EventArgs e) {
+			// Ticking copies the current text into the model as is, even when it is empty;
+			// unticking stores null and hides the error label.
+			labelInfc_komentError.Visible = textBoxInfc_koment.Enabled = checkBox_textBoxInfc_koment.Checked;
+			if (checkBox_textBoxInfc_koment.Checked) {
+				this.Model.infc_koment = textBoxInfc_koment.Text;
+				textBoxInfc_koment.Select();
+			} else this.Model.infc_koment = null;
+		}
+
+		private void ShowInfc_stat_kodCount() {
+			// The link shows the code count, for example "infc_stat_kod (2)" for two codes, or
+			// plain "infc_stat_kod" for none; this replaces the text set by the designer.
+			linkLabelEx.Text = "infc_stat_kod" + (this.Model.infc_stat_kod.Any() ? $" ({this.Model.infc_stat_kod.Count()})" : "");
+		}
+
+		private void ModelInfc_stat_kodChanged(object o, EventArgs e) {
+			ShowInfc_stat_kodCount();
+		}
+
+		private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) {
+			// Changes to the code list reach the link text through ModelInfc_stat_kodChanged
+			// instead.
+			if (e.PropertyName == "infc_dat_od") {
+				checkBox_dateTimePickerWithPrecisionInfc_dat_od.Checked = (this.Model.infc_dat_od != null);
+				if (this.Model.infc_dat_od != null) BindPickerInfc_dat_od();
+			} else if (e.PropertyName == "infc_dat_do") {
+				checkBox_dateTimePickerWithPrecisionInfc_dat_do.Checked = (this.Model.infc_dat_do != null);
+				if (this.Model.infc_dat_do != null) BindPickerInfc_dat_do();
+			} else if (e.PropertyName == "infc_stat_text") {
+				textBoxInfc_stat_text.Text = this.Model.infc_stat_text;
+				this.SetValidationResult(this.Model.ValidateInfc_stat_text, labelInfc_stat_textError);
+			} else if (e.PropertyName == "infc_koment") {
+				textBoxInfc_koment.Text = this.Model.infc_koment;
+				this.SetValidationResult(this.Model.ValidateInfc_koment, labelInfc_komentError);
+			}
 		}
 
         /// <summary>
